Choosing recurring-task filters in quick succession can leave the status and category lists wrong. Reloads overlap, so an older one that finishes late puts outdated counts back, and a chosen option can reappear among the remaining ones. If the chosen category has disappeared from the statistics, the choice goes blank, and a second overlapping reload then fails.

The lists should always reflect the most recently started reload that has arrived, and never offer the current choice again. A category that no longer exists should fall back to All straight away. Choosing before anything has loaded should not fail either.

The job of this strategy is to hold two selectable lists, each without the option currently chosen, and to refresh their counts after every choice. LoadData does the refresh, and the class header says the handlers start it again after saving. Nothing orders those loads relative to each other, so two quick choices give two loads in flight at once, and whichever finishes last decides what the user sees.

The first consequence is stale counts. Suppose one load starts, reads a status with 5 tasks and is then slow, while a second starts later, reads 4 and finishes first. Under the present lines the second shows 4, then the first arrives, overwrites the _initial fields and rebuilds the shown list with 5. Nothing corrects that until another choice is made.

The second consequence comes from where the _initial fields are written. LoadData assigns _initialStatusFilters right after the first await, then awaits the category statistic, and only afterwards queues the rebuild of the shown list. For the length of that second service call the full list already holds new instances while the shown list still holds old ones. A status tapped then is an old instance, and OnStatusSelected removes it from a copy of the new list.

The comment in the present rebuild says Status is swapped for the matching instance so that Remove can find it, which implies that equality is by reference. I infer that FilterVm has no value equality of its own. So that Remove probably finds nothing, and the status just chosen stays on offer beside the others until the next rebuild.

The third consequence is a failure. LoadData replaces a null category with the new "all" instance before it queues its work, but the queued work reads DisplayOptions.Category.Value without a null check. Take a chosen category with Value "7" that no longer appears in the statistic, and two loads that both pass the check while it is still set. The first queued rebuild finds no match and sets Category to null, and the second then throws a NullReferenceException on the main thread.

Even with a single load, that same category "7" leaves the choice null, and only the following LoadData turns it into "all". That is an odd intermediate state, since the code already knows what it wants to end up with. I make the fallback part of the lookup itself: find the category by Value, otherwise take the "all" entry. A null category and a stored "0" need no separate treatment, because the first has no match and the second matches the entry at index 0.

For the ordering I give each load a number when it starts, taken with Interlocked.Increment because loads can begin on different threads. The main thread remembers the number of the load it showed last and drops any load with a smaller one. In the example above, load 2 shows 4 and sets the remembered number to 2; load 1 then arrives, 1 is less than 2, and the list keeps 4.

I considered accepting only the load that started most recently, which is the more common form of this check. It has a drawback here: if that newest load fails, an older one that succeeded would already have been thrown away and the lists would not refresh at all. Comparing with what is actually shown lets an older result appear while nothing newer has arrived, and still prevents the order from running backwards.

Waiting for one load to finish before starting the next would also give an order, but the user would then sit through every intermediate refresh after a run of quick choices. Letting loads run side by side and sorting them out at display time keeps the present responsiveness. It needs no cancellation support from the service either, which the calls here do not pass anything for.

The mapped results now stay in local variables until the main thread takes them. ShowLoadedFilters sets both _initial fields and both shown lists in one go, so a handler running on the main thread cannot land between them. The default for the category moves there as well, so LoadData no longer touches DisplayOptions from whatever thread it resumes on. The price is that a missing category becomes "all" when the queued work runs and not slightly before, which is already how Status behaves.

Selecting and loading do the same rebuild, so I put it in one method per list. Each takes the wanted option and a fallback, looks the option up by Value in the full list, stores the result as the choice and shows everything else. The handlers pass the tapped item as its own fallback. An item from an earlier list, for example one still held by an open selector, is therefore swapped for its current twin, and one without a twin is still kept for the save that follows.

I keep two concrete methods and do not fold them into a generic one. The status filter and the category item expose Value through different types, and a shared version would need selectors and setters passed in, which is harder to read than two short bodies. Starting the _initial fields as empty collections also means a choice made before the first load copies an empty list, where the present code hands null to the ObservableCollection constructor and throws.

The public surface does not move. TaskCreationListViewModel creates the strategy from its RecurringTasksDisplayOptions, and that keeps working because the constructor signature is untouched. What is stored does not change by itself either: falling back to "all" on screen does not write anything, so the vanished category stays stored until the next save. The present code does not save its own fallback in LoadData either, and I would treat persisting it as a separate decision.

A test should hold back the first of two loads, let the second complete, then release the first and check that the second's counts remain. Another should load statistics without category "7" while it is chosen, twice in overlap, and expect the "all" entry as the choice, absent from CategoriesFilters, with no exception. A third should pass OnStatusSelected an instance from an earlier load and check that no entry with that Value is left in StatusFilters. All of them need the main-thread queue to be driven by the test, since LoadData can still return before the lists change.

@@ -1,17 +1,19 @@
 /*
  * Keeps the state of the recurring-task list filter: a display-options object plus two selectable
  * lists, status filters and category filters, each left without the option currently chosen.
- * LoadData fetches status and category statistics from TaskListService and keeps full copies in
- * the _initial fields. It adds an "all" category at the front, then on the main thread rebuilds
- * the shown lists and points the chosen options at the freshly loaded instances. The status,
- * category and location handlers update DisplayOptions, save it through SaveDisplayOption and
- * start LoadData again so counts refresh; ResetFilter restores stored defaults and reloads the
+ * LoadData fetches status and category statistics from TaskListService and hands them to the main
+ * thread. There ShowLoadedFilters keeps full copies in the _initial fields, with an "all" category
+ * at the front, rebuilds the shown lists and points the chosen options at the freshly loaded
+ * instances. Loads may overlap; one that started before the load already shown is dropped. The
+ * status, category and location handlers update DisplayOptions, save it through SaveDisplayOption
+ * and start LoadData again so counts refresh; ResetFilter restores stored defaults and reloads the
  * same way.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ZennoVex.Models.Common;
 using ZennoVex.Models.Tasks.TaskLists;
@@ -29,19 +31,26 @@
         private RecurringTaskListDisplayOptionsVm _displayOptions;
 
         /// <summary>
-        /// Shown list versus full list: the _initial field holds every status from the latest
-        /// LoadData and is the source each rebuild copies from, so it must be filled before
-        /// OnStatusSelected runs.
+        /// Shown list versus full list: the _initial field holds every status from the load shown
+        /// last and is the source each rebuild copies from. It is replaced only on the main thread,
+        /// together with the shown list, so both hold the same instances.
         /// </summary>
         private ObservableCollection<FilterVm<RecurringTaskListStatusVm>> _statusFilters = new ObservableCollection<FilterVm<RecurringTaskListStatusVm>>();
-        private ObservableCollection<FilterVm<RecurringTaskListStatusVm>> _initialStatusFilters;
+        private ObservableCollection<FilterVm<RecurringTaskListStatusVm>> _initialStatusFilters = new ObservableCollection<FilterVm<RecurringTaskListStatusVm>>();
 
         private ObservableCollection<RecurringCategoryItemVm> _categoriesFilters = new ObservableCollection<RecurringCategoryItemVm>();
         /// <summary>
-        /// Full category list from the latest LoadData, with the "all" entry at index 0;
-        /// OnTypeSelected copies from it.
-        /// </summary>
-        private ObservableCollection<RecurringCategoryItemVm> _initialCategoriesFilters;
+        /// Full category list from the load shown last, with the "all" entry at index 0; it is
+        /// empty until the first load is shown.
+        /// </summary>
+        private ObservableCollection<RecurringCategoryItemVm> _initialCategoriesFilters = new ObservableCollection<RecurringCategoryItemVm>();
+
+        /// <summary>
+        /// Number of the load started last, and number of the load whose lists are shown. The
+        /// second one is used on the main thread only.
+        /// </summary>
+        private int _lastLoadNumber;
+        private int _shownLoadNumber;
 
         /// <summary>
         /// Change notification fires only when the whole object or collection is reassigned, which
@@ -103,10 +112,13 @@
 
         public override async Task LoadData()
         {
+            // Loads are started without waiting for earlier ones, so they can overlap; the number
+            // lets the main thread tell which of them started later.
+            var loadNumber = Interlocked.Increment(ref _lastLoadNumber);
+
             var statusesStatistic = await TaskListService.GetRecurringTasksStatistic();
 
-            _initialStatusFilters = new ObservableCollection<FilterVm<RecurringTaskListStatusVm>>(Mapper
-                .Map<IList<FilterVm<RecurringTaskListStatusVm>>>(statusesStatistic));
+            var loadedStatuses = Mapper.Map<IList<FilterVm<RecurringTaskListStatusVm>>>(statusesStatistic);
 
             var reccurringCategoriesStatistic = await TaskListService.GetRecurringTaskCategoriesStatisticTask();
 
@@ -119,44 +131,66 @@
                 Count = reccurringCategoriesStatistic.Select(x => x.TaskCount).Sum()
             };
 
-            // With no stored category, or with the stored one being the "all" key, the new "all"
-            // instance becomes the choice so the later lookup by Value finds it.
-            if (DisplayOptions.Category == null || DisplayOptions.Category.Value == allCategory.Value)
-            {
-                DisplayOptions.Category = allCategory;
-            }
-
-            _initialCategoriesFilters = new ObservableCollection<RecurringCategoryItemVm>(Mapper.Map<IList<RecurringCategoryItemVm>>(reccurringCategoriesStatistic));
+            var loadedCategories = Mapper.Map<IList<RecurringCategoryItemVm>>(reccurringCategoriesStatistic);
+
+            // The full and the shown lists are replaced together on the UI thread; the work is
+            // queued, so LoadData can return before the lists change.
+            Device.BeginInvokeOnMainThread(() =>
+                ShowLoadedFilters(loadNumber, loadedStatuses, loadedCategories, allCategory));
+        }
+
+        /// <summary>
+        /// Makes the result of one load the current lists; runs on the main thread only. A load
+        /// that started before the one already shown carries older counts and is dropped.
+        /// </summary>
+        private void ShowLoadedFilters(
+            int loadNumber,
+            IList<FilterVm<RecurringTaskListStatusVm>> statuses,
+            IList<RecurringCategoryItemVm> categories,
+            RecurringCategoryItemVm allCategory)
+        {
+            if (loadNumber < _shownLoadNumber)
+            {
+                return;
+            }
+
+            _shownLoadNumber = loadNumber;
+
+            _initialStatusFilters = new ObservableCollection<FilterVm<RecurringTaskListStatusVm>>(statuses);
+            _initialCategoriesFilters = new ObservableCollection<RecurringCategoryItemVm>(categories);
             _initialCategoriesFilters.Insert(0, allCategory);
-            
-
-            // The bound collections are replaced on the UI thread; the work is queued, so LoadData
-            // can return before the lists change.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // StatusFilters
-                
-                var statusFiltersToDisplay = new ObservableCollection<FilterVm<RecurringTaskListStatusVm>>(_initialStatusFilters);
-
-                // Status is swapped for the matching instance from the new list so Remove can find
-                // it; with no match, Status becomes null and nothing is removed.
-                DisplayOptions.Status = statusFiltersToDisplay.FirstOrDefault(x => x.Value == DisplayOptions.Status?.Value);
-                statusFiltersToDisplay.Remove(DisplayOptions.Status);
-
-                StatusFilters = statusFiltersToDisplay;
-
-
-                // CategoryFilters
-                
-                var categoryFiltersToDisplay = new ObservableCollection<RecurringCategoryItemVm>(_initialCategoriesFilters);
-
-                // Category is looked up by Value the same way; if nothing matches it becomes null,
-                // and the check above resets it to "all" on the next LoadData.
-                DisplayOptions.Category = categoryFiltersToDisplay.FirstOrDefault(x => x.Value == DisplayOptions.Category.Value);
-                categoryFiltersToDisplay.Remove(DisplayOptions.Category);
-
-                CategoriesFilters = categoryFiltersToDisplay;
-            });
+
+            // A status without a match becomes null; a category that is missing or no longer part
+            // of the statistic falls back to "all".
+            ShowStatusFilters(DisplayOptions.Status, null);
+            ShowCategoriesFilters(DisplayOptions.Category, allCategory);
+        }
+
+        /// <summary>
+        /// Chooses the instance from the full list that has the wanted Value, or the fallback when
+        /// there is none, and shows the remaining statuses.
+        /// </summary>
+        private void ShowStatusFilters(FilterVm<RecurringTaskListStatusVm> wanted, FilterVm<RecurringTaskListStatusVm> fallback)
+        {
+            var statusFiltersToDisplay = new ObservableCollection<FilterVm<RecurringTaskListStatusVm>>(_initialStatusFilters);
+
+            DisplayOptions.Status = statusFiltersToDisplay.FirstOrDefault(x => x.Value == wanted?.Value) ?? fallback;
+            statusFiltersToDisplay.Remove(DisplayOptions.Status);
+
+            StatusFilters = statusFiltersToDisplay;
+        }
+
+        /// <summary>
+        /// Does for categories what ShowStatusFilters does for statuses.
+        /// </summary>
+        private void ShowCategoriesFilters(RecurringCategoryItemVm wanted, RecurringCategoryItemVm fallback)
+        {
+            var categoryFiltersToDisplay = new ObservableCollection<RecurringCategoryItemVm>(_initialCategoriesFilters);
+
+            DisplayOptions.Category = categoryFiltersToDisplay.FirstOrDefault(x => x.Value == wanted?.Value) ?? fallback;
+            categoryFiltersToDisplay.Remove(DisplayOptions.Category);
+
+            CategoriesFilters = categoryFiltersToDisplay;
         }
 
         public override async Task ResetFilter()
@@ -235,11 +269,8 @@
         {
             if (param is FilterVm<RecurringTaskListStatusVm> status)
             {
-                var statusFiltersToDisplay = new ObservableCollection<FilterVm<RecurringTaskListStatusVm>>(_initialStatusFilters);
-
-                DisplayOptions.Status = status;
-                statusFiltersToDisplay.Remove(DisplayOptions.Status);
-                StatusFilters = statusFiltersToDisplay;
+                // The tapped item may come from an earlier load, so it is matched by Value.
+                ShowStatusFilters(status, status);
                 
                 await SaveDisplayOption();
                 
@@ -255,11 +286,7 @@
         {
             if (param is RecurringCategoryItemVm category)
             {
-                var categoriesOptions = new ObservableCollection<RecurringCategoryItemVm>(_initialCategoriesFilters);
-
-                DisplayOptions.Category = category;
-                categoriesOptions.Remove(DisplayOptions.Category);
-                CategoriesFilters = categoriesOptions;
+                ShowCategoriesFilters(category, category);
                 
                 await SaveDisplayOption();
 
